The style editor should ask before it throws away edits. Today a user who has changed the id, description, font or color and then leaves without accepting gets no question, and the work is gone. Worse, when Accept is refused with an error, the refused values are already in the style, and leaving afterwards keeps them there.

When the user leaves with unaccepted edits, the dialog should ask for confirmation and stay open if the answer is no. Leaving without accepting must leave the style's id, description, color and font as they were on opening. Leaving an untouched dialog must not ask anything.

The editor fills its controls from the style in BindStyle, and UpdateStyle copies the text boxes and the pending color and font back. Accept does that writing first and runs the validator second, and an error keeps the dialog open. So there are two kinds of lost or leaked state: edits living only in the controls, which vanish without a word when the form goes away, and values a refused Accept has already put into the style, which nothing here takes back out.

The two belong together. A prompt that offers to discard changes would be untrue if the style kept the refused id afterwards. Take a style with the id "Heading" whose user types "Heading 1", presses Accept and gets an error. At present UpdateStyle has set the style's id to "Heading 1", and leaving the dialog then keeps it. With the new behavior the user is asked, and on yes the id goes back to "Heading". On no, the dialog stays open with "Heading 1" still in the box.

To know what counts as an edit I need the values from the moment of opening, so BindStyle records the four of them before filling the controls. Comparing the controls against the style itself looks cheaper, but it fails in exactly the refused case: after UpdateStyle both sides hold "Heading 1", and the form would appear untouched. Undoing the write directly after a failed validation is another option, but it would change what the style holds while the dialog is still open, and anything that reads the style in that window would see something different from today. Restoring at the end is the smaller disturbance.

I put the question in an OnFormClosing override instead of a button handler, because the title bar's close box has to be covered as well. The base call runs first so that subscribers to the event keep their say, and if one of them has cancelled the close I do nothing more. A result of OK means the edits were accepted, including the case where a warning was shown, so that path returns early with no question and no restoring. The question is asked only for CloseReason.UserClosing; a Windows shutdown should not hang on a message box, though the style is still put back then.

The comparison has two traps. A text box given a null text reports an empty string, so a style with a null description would look edited straight away; I compare against the recorded text or string.Empty, while the recorded null itself is what gets restored. Color equality also looks at how a color was made: Color.Red and FromArgb(255, 0, 0) are not equal, though both have the same ARGB value. Comparing ToArgb treats reselecting the same red as no change. For fonts, Equals compares by value, which is enough; a font that comes back in another unit may count as an edit, and the cost is one extra question.

Restoring happens only if UpdateStyle has run, which a flag records. Without it, every plain cancel would assign all four properties again, and if the setters raise change notifications an untouched style could look modified. Whether they do still has to be checked, as does whether the Font setter disposes the font it replaces, since that would spoil the recorded one. The validator's last result is left alone and may still describe the refused values after a restore.

For the question I use MessageBox with Yes and No, since it returns an answer, and the form's own text as the caption. The constructor keeps its signature, so the factory that creates this editor from a Style is unaffected. The file's opening comment describes how the dialog closes, so it should mention the new rule too.

Tests should pin down that an untouched dialog closes silently, also with a null description; that answering no keeps the dialog open with its edits; that a refused Accept followed by yes restores all four values; and that typing the old id back after a refusal closes without a question yet still restores the style.

@@ -2,7 +2,8 @@
  * Edits one Style in a modal dialog: the constructor copies the style into the controls, and the
  * font and color buttons keep new picks in the form's own fields. Accept writes the text boxes and
  * picks back into the style, then runs its validator. An error message keeps the dialog open,
- * while a warning is shown but still closes it with OK.
+ * while a warning is shown but still closes it with OK. When the user leaves any other way, the
+ * dialog asks before it drops edits, and it takes back what a refused Accept wrote.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,15 @@
 		private Drawing.Color color;
 		private Drawing.Font font;
 
+		/// <summary>
+		/// Values the style had on opening, put back when the edits are discarded.
+		/// </summary>
+		private string originalId;
+		private string originalDescription;
+		private Drawing.Color originalColor;
+		private Drawing.Font originalFont;
+		private bool styleWritten;
+
 		internal StyleEditor(Style style)
 			: base()
 		{
@@ -35,6 +45,11 @@
 
 		private void BindStyle()
 		{
+			this.originalId = this.style.Id;
+			this.originalDescription = this.style.Description;
+			this.originalColor = this.style.Color;
+			this.originalFont = this.style.Font;
+
 			this.TbxId.Text = this.style.Id;
 			this.TbxDescription.Text = this.style.Description;
 			this.SetFont(this.style.Font);
@@ -63,6 +78,39 @@
 			this.style.Description = this.TbxDescription.Text;
 			this.style.Color = this.color;
 			this.style.Font = this.font;
+			this.styleWritten = true;
+		}
+
+		private bool HasEdits()
+		{
+			// A text box turns null into an empty text, and equal ARGB values can be unequal colors.
+			return this.TbxId.Text != (this.originalId ?? string.Empty)
+				|| this.TbxDescription.Text != (this.originalDescription ?? string.Empty)
+				|| this.color.ToArgb() != this.originalColor.ToArgb()
+				|| !this.font.Equals(this.originalFont);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || this.DialogResult == DialogResult.OK)
+				return;
+
+			if (e.CloseReason == CloseReason.UserClosing && this.HasEdits())
+			{
+				e.Cancel = MessageBox.Show(this, "Discard the changes to this style?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
+			}
+
+			// A refused Accept has already written its values into the style.
+			if (!e.Cancel && this.styleWritten)
+			{
+				this.style.Id = this.originalId;
+				this.style.Description = this.originalDescription;
+				this.style.Color = this.originalColor;
+				this.style.Font = this.originalFont;
+			}
 		}
 
 		private void SetFont(Drawing.Font font)
